The defeat window always forces an ad on exactly the second defeat in a row, and designers cannot adjust that without a code change. Make the number of defeats adjustable per window, with a way to switch the ad off, keeping today's pacing by default.

Start raises countDefeatInRow and compares it with a literal 2. When they match, it calls TryShowAD and sets the count back to 0. The pacing of forced ads is a tuning decision, yet it lives in a condition in the code, so a gentler or stricter rhythm, or no ad at all, means a rebuild from changed source.

I make the number a private serialized field on the window, starting at 2. The window is loaded as a prefab, so the inspector is the natural place for a designer to set it. A public static next to countDefeatInRow would also work, but it would not show up in the inspector and would invite other classes to write to it. A prefab saved before the field exists has no stored value for it, so Unity keeps the initial 2 and present pacing holds: the first defeat gives a count of 1 and no ad, the second gives 2, requests the ad and resets.

The comparison has to change along with the literal. The count is static and public, so it can already be above a window's number, for instance after a window with the ad switched off has kept counting. With equality, a count of 4 against a setting of 3 would never match until something reset it; with "at least", the ad comes on that defeat and the count restarts. Zero needs its own check, because a count of 1 is at least 0 and would otherwise force an ad on every defeat, the opposite of switching it off. I treat negative values the same way as zero.

With a setting of 3, the second defeat now passes quietly and the third requests the ad, where the literal fires on the second. A test should pin the default of 2, a setting of 1 firing every time, and 0 never firing while the count still rises. UIWindowVictory clears the same count, so a win still restarts the run whatever the setting. The comments that promise every second defeat need to describe the default instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat result window, which clears the victory streak and counts defeats in a row. On
- * every second defeat in a row it locks the buttons, shows the processing screen, checks the
- * connection and requests an interstitial ad. The ad's callbacks unlock the buttons and hide the
+ * every second defeat in a row by default (the number is set in the inspector) it locks the
+ * buttons, shows the processing screen, checks the connection and requests an interstitial ad.
+ * The ad's callbacks unlock the buttons and hide the
  * screen when loading fails or the ad is closed, leaves the app or finishes, and Finished also
  * runs the award callback.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public static int countDefeatInRow;
 
+    [SerializeField]
+    [Tooltip("Defeats in a row that bring up the forced ad. Zero or less turns the ad off.")]
+    private int defeatsPerAD = 2;
+
     protected override void Start()
     {
         base.Start();
@@ -24,9 +29,11 @@
         UIWindowVictory.countVictoryInRow = 0;
         countDefeatInRow++;
 
-        // Example: the first defeat raises the count to 1 and shows nothing; the second raises it
-        // to 2, requests the ad and sets the count back to 0, so the third starts over at 1.
-        if (countDefeatInRow == 2)
+        // Example with defeatsPerAD at 2: the first defeat raises the count to 1 and shows nothing;
+        // the second raises it to 2, requests the ad and sets the count back to 0, so the third
+        // starts over at 1. The count is shared by all defeat windows and may already be above
+        // this window's number, so the check is "at least" and not "equal".
+        if (defeatsPerAD > 0 && countDefeatInRow >= defeatsPerAD)
         {
             TryShowAD(OnCompleteShowForcedAD);
             countDefeatInRow = 0;
